When more than one handler subscribes to onScriptEventsTriggered, Trigger waits only for the last one. Invoking a Func event returns just the final subscriber's task. Trigger can therefore finish while an earlier subscriber is still presenting its scripts, and if an earlier subscriber's task fails, the error is lost.

Trigger should complete only after every subscriber has finished with the scripts. A failure in any subscriber should come back to the caller. With a single subscriber, Trigger should behave exactly as it does today, including which exception the caller sees.

Trigger collects the active events' scripts that match the trigger and pass their conditions into an array. If the array is non-empty and the event has subscribers, it does `await onScriptEventsTriggered(triggered)`. The doc comment on the event already names the weakness. Invoking a multicast Func delegate calls every subscriber in order but returns only the last return value. Trigger therefore awaits one task, and the other tasks are started and then forgotten.

Here is a concrete case. Subscriber P is an async presenter that plays the scripts and returns a task that finishes after the dialogue ends. Subscriber L was added later and only records the script ids, so it returns a completed task. Today Trigger awaits L's task, so it finishes at once while P is still playing. Anything the caller does after `await Trigger(...)`, such as completing events or reevaluating story phases, runs in the middle of the dialogue. If the order of subscription is reversed, Trigger waits for P. So how long Trigger waits depends on the order of subscription, which no caller should have to know.

Failures have the same problem. Suppose P's task faults while L's completes. The exception sits in a task nobody awaits, and the caller of Trigger sees success. If P throws before returning a task, the delegate invocation stops there. L never sees the scripts, and P's exception reaches the caller. So a synchronous throw hides the scripts from later subscribers, and an asynchronous fault hides the error from the caller. Neither is what a dispatch method should do.

I know that the story tester subscribes a handler and awaits `Trigger(DialogueScriptTrigger.ExplorationStart)` before continuing. It relies on Trigger returning only after the scripts are handled. With one subscriber that holds today, and it must keep holding. The fix is about making the same promise true for any number of subscribers.

My approach is to read the event into a local once. Then I take its invocation list and call each subscriber myself, in subscription order, storing each returned task. Only after all of them have started do I await the tasks one by one. Starting all before awaiting any keeps today's timing: every subscriber still begins at the moment Trigger dispatches, as the multicast call does now. What changes is that Trigger no longer completes until every task has completed.

The simpler alternative is to await each subscriber before calling the next one. That would delay later subscribers until earlier ones finish, and it would change when they start compared with today. For a logger or a UI hook, that delay would be a new and surprising coupling. Task.WhenAll over the collected tasks is another option. But it throws ArgumentException if a subscriber returns a null task, where today the last subscriber returning null gives a NullReferenceException from the await. Awaiting each stored task inside its own try keeps that exact exception. An await on a null task throws NullReferenceException, which the try catches and records like any other failure.

A subscriber that throws synchronously while being called is caught at the call site. The exception is wrapped with Task.FromException, so the remaining subscribers still get called with the scripts. The stored task then faults with that same exception object when awaited, so it is reported the same way as an asynchronous fault.

The single-subscriber case has to stay exactly as it is. With one subscriber there is at most one recorded failure. I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). That rethrows the original exception object with its stack trace intact, rather than wrapping it. A faulted task therefore surfaces the same exception type and instance from Trigger as today. A cancelled task surfaces its cancellation exception, because the await throws it and it is recorded as the only failure. A synchronous throw surfaces that exception in the task Trigger returns, which is also what happens now, since Trigger is an async method. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added.

With several failures, none of them should be dropped. When more than one subscriber fails, I throw an AggregateException holding the recorded exceptions in subscription order. When exactly one of several subscribers fails, it is rethrown unchanged, as in the single-subscriber case. A caller catching a specific exception type therefore sees it as long as only one thing went wrong. This is the one behaviour a caller can newly notice: two failing subscribers now produce an AggregateException, where today at most one of their errors would surface.

All subscribers receive the same `triggered` array instance, just as the multicast invocation passes the same argument to every subscriber now. Taking the invocation list up front also means a subscriber that unsubscribes or subscribes another handler during dispatch does not change who receives this batch. That matches the snapshot semantics of invoking the delegate directly. The `triggered.Length > 0` check and the no-subscriber case stay as they are. With no subscribers the local is null and nothing is invoked.

Some comments become false and need updating. The class header says the scripts are handed to "the onScriptEventsTriggered handler", which should now say every subscriber. The event's summary describes awaiting only the last subscriber's task, and it should instead say that Trigger starts every subscriber and awaits them all. The line comment above Trigger should mention that it completes once all subscribers have. The new private helper gets a comment stating its start-then-await order and how failures surface.

Back to the example. Under the present lines, P plays for a while, L completes immediately, and Trigger finishes as soon as L's task does. Under the new lines, both are called in order, L's task is awaited after P's, and Trigger finishes only when P's dialogue has ended. If P faults, the caller now receives P's exception instead of success. If both P and L fault, the caller receives an AggregateException containing P's exception followed by L's.

A test should pin several things down. Trigger must not complete while an earlier subscriber's task is still pending. A fault in the first of two subscribers must surface even though the second succeeds. A synchronous throw from the first subscriber must still let the second receive the scripts. Two faults must produce an AggregateException with both inner exceptions in subscription order. With a single faulting subscriber, the exact exception instance must come out of Trigger, not a wrapper.

@@ -2,12 +2,13 @@
  * Tracks dialogue scripts and story progress. ReevaluateStoryPhases puts a phase's events into
  * activeEvents, and CompleteEvent moves an event to frozenEvents. The next reevaluation steps past
  * a phase once every event in it is frozen. Trigger turns active events into the scripts they
- * name, filters them by trigger and by conditions read from GlobalGameData, and hands them to the
- * onScriptEventsTriggered handler.
+ * name, filters them by trigger and by conditions read from GlobalGameData, and hands them to every
+ * subscriber of onScriptEventsTriggered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BeastBreaker.Data;
 
@@ -16,8 +17,8 @@
     public class DialogueManager
     {
         /// <summary>
-        /// Trigger awaits this handler; with several subscribers, invoking a Func event returns
-        /// only the last subscriber's task.
+        /// Trigger starts every subscriber in subscription order and awaits all of their tasks, so
+        /// it completes only after each subscriber has handled the scripts.
         /// </summary>
         public event Func<DialogueScriptMetadata[], Task> onScriptEventsTriggered;
 
@@ -49,7 +50,8 @@
             return stories.First(story => story.id == id);
         }
 
-        // Raises the scripts of the active events with that trigger whose conditions hold
+        // Raises the scripts of the active events with that trigger whose conditions hold, and
+        // completes once every subscriber of onScriptEventsTriggered has handled them
         public async Task Trigger(DialogueScriptTrigger trigger)
         {
             // Event ids are looked up as script ids. An event with no matching script is dropped,
@@ -58,9 +60,56 @@
                 .Select(e => GetMetadata(e.id))
                 .Where(script => script != null && script.trigger == trigger && AreConditionsFulfilled(script.conditions))
                 .ToArray();
-            if (triggered.Length > 0 && onScriptEventsTriggered != null)
-            {
-                await onScriptEventsTriggered(triggered);
+            Func<DialogueScriptMetadata[], Task> handlers = onScriptEventsTriggered;
+            if (triggered.Length > 0 && handlers != null)
+            {
+                await InvokeHandlers(handlers, triggered);
+            }
+        }
+
+        // Starts every subscriber in subscription order before awaiting any of them, so a subscriber
+        // that throws or faults does not keep the others from the scripts. A single failure is
+        // rethrown as it is; several surface together in an AggregateException.
+        private static async Task InvokeHandlers(Func<DialogueScriptMetadata[], Task> handlers,
+            DialogueScriptMetadata[] triggered)
+        {
+            Delegate[] subscribers = handlers.GetInvocationList();
+            Task[] pending = new Task[subscribers.Length];
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                Func<DialogueScriptMetadata[], Task> handler = (Func<DialogueScriptMetadata[], Task>)subscribers[i];
+                try
+                {
+                    pending[i] = handler(triggered);
+                }
+                catch (Exception exception)
+                {
+                    pending[i] = Task.FromException(exception);
+                }
+            }
+
+            // Awaiting a null task throws NullReferenceException, which is recorded like any
+            // other failure.
+            List<Exception> failures = new List<Exception>();
+            foreach (Task task in pending)
+            {
+                try
+                {
+                    await task;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
